After connection string tokens are processed for a data source view, the calling code cannot tell whether anything was actually substituted. It matters because a view whose connection strings now differ may need separate treatment, for example when deciding if results can be shared. The returned state should report whether replacement altered at least one connection string. The rewriting and restoring should work exactly as they do now.

The processing method captures the connection strings into initialStrings, overwrites each data source's ConnectionString with whatever ReplaceTokens returns, and hands both the view and the array to DataSourceViewState. The interface the caller receives offers only the DataSourceView and disposal. At the moment of assignment the method has the old and the new string together, but it drops that knowledge. A caller who wants it has to copy the strings before the call and compare them afterwards, which repeats the capture already done here.

I want the state to carry a read-only boolean, HasReplacedConnectionStrings, set once from the constructor. The comparison belongs in the loop, where both values are at hand and nothing has been written to the data source yet. Comparing later, inside the state, would depend on the object being built after the rewriting and would read strings that other code may have changed by then. Searching the text for a token prefix is also weaker: it says that a token is present, not that the string came out different. I use an ordinal comparison, because any difference in characters, including case, makes a different connection string.

Take a view with two data sources, "Server=db1;Database=Sales" and a second string containing a token, and suppose ReplaceTokens returns the first as it is and the second as "Server=db1;Database=North". Under the present lines both are assigned and the caller gets a state that says nothing about the difference. Under the new lines the same two values are assigned and the property is true. If ReplaceTokens returns both strings as they came in, the assignments still happen and the property is false.

An empty view never enters the loop, so it yields false. A null connection string is safe in the comparison itself, since the static string.Equals accepts nulls. If a token's value happens to reproduce the exact same text, the property is false, which is right for a member that reports altered strings rather than tokens found. DataSourceView on the state has a setter, so a caller can put another view there later; the property keeps describing the view that was processed, and its comment should say so. I keep the assignment unconditional, so the setter on each data source is called just as often as today.

Adding a member to the interface obliges every implementer to supply it. DataSourceViewState is probably the only one, but a test double elsewhere still has to be checked for. Code that merely consumes the state is unaffected. Tests should pin down true when only one of several strings changes, in either the first or the last position, false when none changes, false for an empty view, and the same value after disposal, when the earlier strings are back in place.

@@ -16,6 +16,12 @@
 		/// </summary>
 		internal interface IDataSourceViewState : IDisposable {
 			DataSourceView DataSourceView { get; set; }
+
+			/// <summary>
+			/// True if token replacement altered at least one connection string of the processed view.
+			/// Assigning another DataSourceView or disposing the state does not change the value.
+			/// </summary>
+			bool HasReplacedConnectionStrings { get; }
 		}
 
 		/// <summary>
@@ -34,10 +40,17 @@
 			readonly string[] _connectionStrings;
 			bool _disposed;
 
-			public DataSourceViewState( DataSourceView dataSourceView, string[] connectionStrings ) {
+			public DataSourceViewState(
+				DataSourceView dataSourceView,
+				string[] connectionStrings,
+				bool hasReplacedConnectionStrings
+			) {
 				DataSourceView = dataSourceView;
 				_connectionStrings = connectionStrings;
+				HasReplacedConnectionStrings = hasReplacedConnectionStrings;
 			}
+
+			public bool HasReplacedConnectionStrings { get; private set; }
 
 			public DataSourceView DataSourceView { get; set; }
 
@@ -70,10 +83,16 @@
 			// Originals are captured before any replacement, otherwise the restore would write
 			// back already-substituted values.
 			var initialStrings = dataSourceView.DataSources.Select( x => x.ConnectionString ).ToArray();
+			bool hasReplaced = false;
 			foreach( var dataSource in dataSourceView.DataSources ) {
-				dataSource.ConnectionString = ReplaceTokens( dataSource.ConnectionString );
+				string initialString = dataSource.ConnectionString;
+				string processedString = ReplaceTokens( initialString );
+				// Ordinal: a difference in case alone still makes another connection string.
+				if( !string.Equals( initialString, processedString, StringComparison.Ordinal ) )
+					hasReplaced = true;
+				dataSource.ConnectionString = processedString;
 			}
-			return new DataSourceViewState( dataSourceView, initialStrings );
+			return new DataSourceViewState( dataSourceView, initialStrings, hasReplaced );
 		}
 
 		/// <summary>
